Request 338341 always sends its full row, even when the caller fills in only some of the criteria at the end: FutuExchType, FutuProductType, FutucodeType, RequestNum and PositionStr. A product type nobody chose still goes out as '\0', and a count nobody chose as 0, so "not specified" cannot be told from a real value. Callers should be able to ask, per request, for unset criteria to be left out altogether. Unset means null or empty text, '\0', or zero. Requests that do not ask for this must be packed exactly as today.

InitParams works in two passes over one packer: it declares the fields, then appends the values in the same order. Nothing ties a value to its field except position. The last five fields take FutuExchType, FutuProductType, FutucodeType, RequestNum and PositionStr, and today all five are declared and given a value unconditionally, whatever the properties hold.

That is awkward because these five read like criteria a caller may or may not care about. The comment on futuproductType already admits the consequence: a char that is never assigned stays '\0', and that character is packed unchanged. RequestNum has the same problem in another form, since an int nobody set is 0 and 0 is what goes into the TYPE_INT field. The three strings are null by default, and the null is handed straight to AddValue.

So the request has no way to say "I did not specify this". It can only send a default that looks like a choice. What the receiving side makes of a '\0' product type is not something this class decides, and I would rather give callers a way to avoid the question than guess at a replacement character that happens to mean "all".

The need is for absence, and in this format absence means that a field is neither declared nor given a value. Leaving out only the value would be worse than the present state: if FutuProductType were declared but skipped in the second pass, FutucodeType would land under the product type field and everything after it would shift too. Both passes have to agree about every one of the five.

I make this opt-in through a boolean property, SkipUnsetCriteria, which is false unless a caller sets it. Changing the default shape of the row is not something I can justify from here, because the server may count on receiving all the fields. The account queries in the trade API implementation already build a Req338341 and hand it to a RequestHelper, and that code must keep producing the row it produces now without being touched.

One switch for the five criteria seems the right grain. A separate flag per field would give finer control, but the caller already expresses that control by assigning a property or leaving it alone. Making the five properties nullable would be another way to express absence, but it would change the types of RequestNum and FutuProductType, and any code reading them as int or char would stop compiling.

The definition of "unset" has to be exact. For the strings I use string.IsNullOrEmpty, so null and empty are treated alike; an empty criterion carries no more information than a missing one. For FutuProductType it is '\0', the value an unassigned char holds. For RequestNum it is exactly 0. A negative count is probably a mistake, but it is something the caller assigned, so it is still packed and not quietly dropped.

There is a limit that follows from this: with the option on, a caller cannot deliberately send a count of 0 or an empty PositionStr, because those cannot be told from never having been assigned. I accept that and state the rule in the property's documentation. A caller who needs one of those values on the wire leaves the option off and gets the full row.

The decision for each criterion is taken once, at the top of InitParams, and kept in a local such as packProductType. Both the declaration and the value then test the same local. If each pass read the property afresh, a property changed between the two could produce a field without a value, which is precisely the misalignment the format cannot tolerate. The shared rule lives in a small private method, IsPacked, which returns true when the criterion is set or when the option is off.

Take a request where only RequestNum is assigned, to 50, among the five. Under the present code the row ends with a null FutuExchType, '\0', a null FutucodeType, 50 and a null PositionStr, thirteen fields in all. With the option left off, every IsPacked call returns true and the same thirteen fields and values come out in the same order. With it on, only packRequestNum is true, so the row has nine fields and the ninth is the TYPE_INT field holding 50.

Now take a request with all five filled in, say with '1' as the product type and 20 as the count. The option makes no difference here: every criterion is set, so all thirteen are declared and given values whether SkipUnsetCriteria is true or false. At the other extreme, with the option on and none of the five assigned, the row stops after UserToken at eight fields.

The fields ahead of these five stay unconditional. They run up to the password and the user token, and they identify who is asking and from where, so they are not something to drop silently because they look empty. Keeping the option to the tail of the row also means that the position of every earlier field is the same in both modes.

Several comments state the count or the position as fixed and would become misleading: the file header and the InitParams summary both speak of thirteen, the note on futuproductType says its '\0' is always packed, and the remarks beside the values call FutuProductType the tenth field and RequestNum the twelfth. I reword them so that thirteen is the default and the shorter row is described where it arises. What still has to be checked outside this class is whether the server accepts 338341 with some of these fields absent; that should be confirmed before any caller turns the option on.

A test should use a recording packer that collects the AddField and AddValue calls. With the option off and nothing assigned, it should see thirteen of each, including the '\0' and the 0. With the option on, it should walk each criterion alone and check that the one extra field has the expected type and that its value sits at the same position. An empty string and a negative RequestNum deserve their own cases, since the first must be skipped and the second must not.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs for request 338341 and writes them into a T2 packer as a single row. Callers
- * set the properties and then call InitParams. InitParams declares thirteen fields first, then
- * appends thirteen values in the same order, so each value lands under the field at the same
- * position. The password is kept as plain text and is converted to bytes only when Pwd is read
+ * set the properties and then call InitParams. InitParams declares the fields first, then appends
+ * the values in the same order, so each value lands under the field at the same position. By
+ * default there are thirteen of each. When SkipUnsetCriteria is on, any of the last five that the
+ * caller left unset is left out of both passes, so the row can be as short as eight fields. The
+ * password is kept as plain text and is converted to bytes only when Pwd is read
  * during packing. RequestID is stored on the object but never written to the packer.
  */
 #pragma warning disable CS1591
@@ -44,13 +46,18 @@
         private string usertoken;
         private string futuExchType;
         /// <summary>
-        /// A char that is never assigned stays '\0', and that value is packed unchanged into its
-        /// TYPE_CHAR field.
+        /// A char that is never assigned stays '\0'. By default that value is packed unchanged into
+        /// its TYPE_CHAR field; with SkipUnsetCriteria on, it marks the criterion as unset and the
+        /// field is left out.
         /// </summary>
         private char futuproductType;
         private string futucodeType;
         private int requestnum;
         private string positionStr;
+        /// <summary>
+        /// Off unless the caller turns it on, so the full thirteen-field row stays the default.
+        /// </summary>
+        private bool skipUnsetCriteria;
 
         #endregion
 
@@ -155,6 +162,20 @@
             get { return positionStr; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { positionStr = value; }
+        }
+        /// <summary>
+        /// Controls how InitParams treats the five criteria at the end of the row: FutuExchType,
+        /// FutuProductType, FutucodeType, RequestNum and PositionStr. When false, the default, all
+        /// five are packed whatever they hold. When true, a criterion that is unset is neither
+        /// declared nor given a value. Unset means null or empty for the strings, '\0' for
+        /// FutuProductType and 0 for RequestNum. The eight fields before them are always packed.
+        /// </summary>
+        public bool SkipUnsetCriteria
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return skipUnsetCriteria; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { skipUnsetCriteria = value; }
         }
         /// <summary>
         /// Computed on every read rather than cached. Password goes through Tool.PwdString2Byte,
@@ -180,12 +201,32 @@
         #region 方法
 
         /// <summary>
-        /// Works in two passes on one packer: all thirteen field declarations first, then one value
-        /// per field in matching order.
+        /// Decides whether one of the five trailing criteria goes into the packer. A criterion that
+        /// is set always does; an unset one does only while SkipUnsetCriteria is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPacked(bool isSet)
+        {
+            return isSet || !SkipUnsetCriteria;
+        }
+
+        /// <summary>
+        /// Works in two passes on one packer: all field declarations first, then one value per
+        /// field in matching order. There are thirteen fields by default. With SkipUnsetCriteria
+        /// on, unset criteria are left out of both passes and the remaining ones keep their
+        /// relative order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Decided once, before either pass, so that the declarations and the values below can
+            // never disagree about which criteria are part of the row.
+            bool packExchType = IsPacked(!string.IsNullOrEmpty(FutuExchType));
+            bool packProductType = IsPacked(FutuProductType != '\0');
+            bool packCodeType = IsPacked(!string.IsNullOrEmpty(FutucodeType));
+            bool packRequestNum = IsPacked(RequestNum != 0);
+            bool packPositionStr = IsPacked(!string.IsNullOrEmpty(PositionStr));
+
             // Every field is declared with the same trailing arguments, 16000000 and 4; only the
             // name key and the type vary. This TYPE_INT field receives OpBranchNo.
             packer.AddField(ProtectedStrings.Get(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -198,11 +239,28 @@
             // the byte array returned by Pwd.
             packer.AddField(ProtectedStrings.Get(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);//委托密码
             packer.AddField(ProtectedStrings.Get(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);//用户验证票据
-            packer.AddField(ProtectedStrings.Get(5820), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(ProtectedStrings.Get(5852), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(ProtectedStrings.Get(3722), T2PackerFieldType.TYPE_STRING, 16000000, 4);//代码类型
-            packer.AddField(ProtectedStrings.Get(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);//请求数量
-            packer.AddField(ProtectedStrings.Get(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // The five criteria. Each condition here is repeated around the matching AddValue in
+            // the second pass.
+            if (packExchType)
+            {
+                packer.AddField(ProtectedStrings.Get(5820), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (packProductType)
+            {
+                packer.AddField(ProtectedStrings.Get(5852), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
+            if (packCodeType)
+            {
+                packer.AddField(ProtectedStrings.Get(3722), T2PackerFieldType.TYPE_STRING, 16000000, 4);//代码类型
+            }
+            if (packRequestNum)
+            {
+                packer.AddField(ProtectedStrings.Get(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);//请求数量
+            }
+            if (packPositionStr)
+            {
+                packer.AddField(ProtectedStrings.Get(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
 
             // Values must line up one to one with the declarations above. Adding, removing or
             // swapping a line here without the matching AddField shifts every later value under
@@ -217,14 +275,31 @@
             // whatever Password holds at this call.
             packer.AddValue(Pwd);//委托密码
             packer.AddValue(UserToken);//用户验证票据
-            packer.AddValue(FutuExchType);
-            // A char value for the TYPE_CHAR field declared tenth above.
-            packer.AddValue(FutuProductType);
-            packer.AddValue(FutucodeType);//代码类型
-            // An int matched to the TYPE_INT field declared twelfth.
-            packer.AddValue(RequestNum);//请求数量
-            // Last value, pairing with the last declared field, which closes the row.
-            packer.AddValue(PositionStr);
+            // The same five conditions as in the first pass, in the same order, so a criterion
+            // that was not declared gets no value either.
+            if (packExchType)
+            {
+                packer.AddValue(FutuExchType);
+            }
+            if (packProductType)
+            {
+                // A char value for the TYPE_CHAR field declared under the same condition.
+                packer.AddValue(FutuProductType);
+            }
+            if (packCodeType)
+            {
+                packer.AddValue(FutucodeType);//代码类型
+            }
+            if (packRequestNum)
+            {
+                // An int matched to the TYPE_INT field declared under the same condition.
+                packer.AddValue(RequestNum);//请求数量
+            }
+            if (packPositionStr)
+            {
+                // When packed, this is the last value and pairs with the last declared field.
+                packer.AddValue(PositionStr);
+            }
 
         }
         #endregion
